Bulk float or dock through ManagerState skips documents in a document pane group nested inside another group. Only panes directly inside a top-level group are visited, so after splitting a split, some documents ignore the requested state. Every document in nested groups should be reached.

ManagerState takes a snapshot of the RootPanel children. When a child is a LayoutDocumentPaneGroup, it turns that group's Children into an array and calls ContainerState on each entry. ContainerState only passes its direct children to LayoutElementState, and LayoutElementState only acts on a LayoutDocument. A group nested inside a group does get passed to ContainerState, because it is itself an ILayoutDocumentPane. Its children are panes, though, not documents, so nothing happens. The comment in that block admits this. Users can create such layouts just by splitting a document area that is already split, so this is a real gap in what "float all" or "dock all" promises.

I want a small recursive walker over groups. For each child of a group, it recurses when the child is another LayoutDocumentPaneGroup and otherwise hands the pane to ContainerState as today. I could instead make ContainerState itself recursive over every container. That would also change how floating windows are processed, and it would blur the split between "visit a container" and "apply to a document". Keeping the recursion in a dedicated group method leaves ContainerState and the floating-window pass exactly as they are.

Each level snapshots its children with ToArray, as the existing code does. That matters because floating a document can empty a pane and let the layout collapse groups while the loop is still running. The top-level check for LayoutDocumentPane stays untouched. The outdated comment about nested groups goes away along with the inline loop. A LayoutPanel sitting among the RootPanel children is still not walked; that is outside this change. A test should build RootPanel, then group A, holding pane P1 with document D1 and group B, which holds pane P2 with document D2.

With DockOptions.Float in that layout, the present code floats D1. It then calls ContainerState on group B, whose only child P2 is not a LayoutDocument, so D2 stays docked. With the recursive walk, group B is descended into, P2 goes to ContainerState, and both D1 and D2 end up floating. For a flat group holding only panes, the result is the same as now.

@@ -194,13 +194,7 @@
 					var group = child as LayoutDocumentPaneGroup;
 					if (group != null)
 					{
-						// Only panes directly inside the group are visited; documents in a nested
-						// group are not reached.
-						ILayoutDocumentPane[] panes = group.Children.ToArray();
-						foreach (var pane in panes)
-						{
-							ContainerState(pane, vm);
-						}
+						GroupState(group, vm);
 					}
 				}
 				// Taken after the docked panes are handled, so documents floated above reappear
@@ -223,6 +217,21 @@
 				{
 					LayoutElementState(child, viewModel);
 				}
+			}
+		}
+		private void GroupState(LayoutDocumentPaneGroup group, DockableTabsViewModel viewModel)
+		{
+			// Nested groups are walked recursively so documents at any depth are reached.
+			var children = group.Children.ToArray();
+			foreach (var child in children)
+			{
+				var nested = child as LayoutDocumentPaneGroup;
+				if (nested != null)
+				{
+					GroupState(nested, viewModel);
+					continue;
+				}
+				ContainerState(child, viewModel);
 			}
 		}
 		private void LayoutElementState(ILayoutElement element, DockableTabsViewModel viewModel)
